When the "SplashFile" setting names a picture in the startup folder, the splash dialog keeps that file open for as long as the image lives. Often that is well after the dialog closes, because nothing releases it. While the program runs, the file cannot be replaced or deleted. The dialog should read the picture, let go of the file straight away, and free its own copy once the form is done.

For any "SplashFile" value other than the three known names, `frmSplash_Load` builds a path under `Application.StartupPath` and assigns `new Bitmap(file)` to `BackgroundImage`. A `Bitmap` made from a path keeps the file open and locked until that bitmap is disposed. Nothing in the form ever disposes it. The dialog is shown modally, so closing it does not dispose the form. The bitmap therefore lives until the caller disposes the form or the garbage collector finalizes it. For that whole time the picture file is locked. Take a value of "custom.png": today the handle on `StartupPath\custom.png` stays open after the user presses Continue, and anything that tries to overwrite the file meets a sharing violation.

The fix is to open the file only long enough to copy it. I load `new Bitmap(file)` inside a `using` block and build a second, independent `Bitmap` from it. The copy holds no file handle, and the `using` closes the one on disk straight away. The form keeps the copy in a private field, `loadedSplash`, and assigns it to `BackgroundImage`. I considered a `FileStream` with `Image.FromStream`, but GDI+ needs the stream to stay open for the life of the image, which only moves the problem. The copy constructor is the simpler route, and `System.Drawing` is already imported.

For freeing the copy, I handle `Disposed`, which I subscribe to in the constructor. I chose that over `OnFormClosed` because a dialog instance may be shown again after closing. `Load` does not run a second time, so the picture would be missing if it were freed on close. Disposing in `Dispose` directly is not an option because that method probably lives in the designer part of the class. The handler disposes only `loadedSplash`. The three embedded images come from `Properties.Resources` and stay untouched, as does the designer's default background.

Failure handling stays the same. Both constructors run inside the existing `try`, so a missing or corrupt file still ends in the same `StatusLog.addToStatusLog` call at the same level. The designer's image remains in that case too, because the assignment to `BackgroundImage` is never reached. If the copy step throws, the `using` still closes the file. One side effect is that the copy is a plain 32-bit bitmap. Extra GIF frames or resolution metadata from the original are dropped, which does not matter for a static splash picture.

A test should point the setting at a temporary image in the startup folder and show the form. It should then check that the file can be deleted while the form is still open, which fails today. It should also check that `BackgroundImage` is still non-null and has the file's dimensions. A second case should use a missing file name and confirm that one status-log entry appears and the default image stays. The button placement and the `DialogResult` values are untouched.

@@ -29,6 +29,19 @@
         public frmSplash()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(frmSplash_Disposed);
+        }
+
+        // Picture read from the startup folder; this form owns it and releases it when disposed.
+        private Bitmap loadedSplash;
+
+        private void frmSplash_Disposed(object sender, EventArgs e)
+        {
+            if (loadedSplash != null)
+            {
+                loadedSplash.Dispose();
+                loadedSplash = null;
+            }
         }
 
         private void frmSplash_Load(object sender, EventArgs e)
@@ -57,7 +70,13 @@
                    string file = System.Windows.Forms.Application.StartupPath + @"\" + obj.ToString();
                     try
                     {
-                        this.BackgroundImage = new Bitmap(file);
+                        // Copy the picture so the file on disk is closed right away instead of
+                        // staying locked for as long as the image lives.
+                        using (Bitmap fromFile = new Bitmap(file))
+                        {
+                            loadedSplash = new Bitmap(fromFile);
+                        }
+                        this.BackgroundImage = loadedSplash;
                     }
                     catch (Exception ex) { StatusLog.addToStatusLog("frmAbout_Load(): Error loading logo" + ex, 1); }
                 }
